The contacts page lets any number of expandable cells be open at once. After a few taps the list becomes a long column of open HTML blocks, and the user has to close each one by hand to get back to a scannable list. We want an opt-in mode in which opening a cell closes whichever cell was open before, so at most one is expanded at a time. Turning the mode on while several cells are open should leave only one of them open. The default must stay as it is today, so the current page keeps its behaviour.

Today ItemTapped handles one cell at a time. It ignores anything that is not an ExpandableCellViewModel and clears the ListView selection. Then it makes a copy of the tapped cell with IsContentVisible flipped and walks every group in GroupHeaderCellViewModels. In each group it looks up the tapped cell with IndexOf, puts the copy in its slot if found, and moves the group into a fresh outer ObservableCollection. That collection is then assigned back so the setter sees a new reference. No other cell is touched, so every cell the user opened stays open until it is tapped again. Nothing in the view model records or limits how many cells are expanded.

Here is a concrete case. Say the Contact group holds cells A and B, and A is already open. Tapping B under the current lines replaces B with an open copy and adds the other groups to the new collection unchanged. A and B are now both open. Each extra tap on a closed cell adds one more open block. With four groups of HTML content this grows quickly.

What I want is a boolean option on the view model, false by default, that keeps at most one cell open. With it on, the same tap on B gives an open copy of B, and A is replaced by a collapsed copy of itself, so only B is open. Tapping an open cell still just closes it and leaves the rest alone. Nothing else needs closing, and there is no reason to open another cell in its place. The page creates the view model with its default properties and only calls LoadData, CancelLoadingData, ItemTapped and Dispose, so a default of false keeps the page exactly as it behaves now.

The way cells change state in this class is by swapping in a copy and reassigning the outer collection. I see no sign that mutating IsContentVisible on a cell already in the list would refresh its row; probably that is exactly why the code copies. So collapsing the other cells has to follow the same pattern. Each open cell that must close gets a Copy() with IsContentVisible set to false, put into its slot in the group. Setting the flag on the live cell would break with the established approach and might not show on screen.

The tap logic and the collapse-on-enable logic both need to walk every group and swap some expandable cells for copies. So I am pulling that walk into one private helper. It takes a function from cell to replacement cell, applies it to every ExpandableCellViewModel in every group, writes back only those whose replacement differs by reference, and assigns the rebuilt outer collection once. ItemTapped then passes a function that returns the toggled copy for the tapped cell. When the option is on and the tap opened the cell, the function returns a collapsed copy for any other open cell. Otherwise it returns the cell itself. Doing it in a single pass means one reassignment of GroupHeaderCellViewModels per tap, as now, rather than one for the toggle and a second for the collapse.

To enumerate the cells of a group I use OfType<ExpandableCellViewModel>() on the group. The group already supports IndexOf and an indexer setter that accepts the copy, so it is probably an observable list of cell view models, and LINQ is already imported. OfType also skips the SimpleCellViewModel in the Emails group, which has no expanded state and must never be copied or collapsed. I snapshot the cells with ToList() before writing into the group, so the enumeration is not invalidated by the replacements.

One behaviour differs slightly from the current loop. IndexOf finds only the first cell equal to the tapped one, and the helper replaces every cell equal to it. Cells are built one per composer model, so there is normally only one match per group and the visible result is the same. I keep the Equals comparison against the tapped item rather than switching to reference identity, so whatever equality the cell type defines still decides which slot gets the toggled copy. That is the same rule IndexOf uses today.

Turning the option on needs its own handling. If the user has several cells open and the page then enables the mode, leaving them all open would contradict what the option promises until the next tap. The setter therefore checks whether the option went from false to true. If so, it collapses every open cell except the first open one in display order, taking groups in their fixed order (Contact, Office Locations, Services, Emails) and cells in order within each group. For example, with A open in Contact and a cell C open in Services, enabling the option keeps A open and replaces C with a collapsed copy. Turning the option off changes nothing in the list. Setting it to true when it is already true does nothing either, so repeated assignments from a binding do no work.

The enable path has to cope with GroupHeaderCellViewModels being null. LoadData assigns the collection only after a fetch completes, so before the first load completes the property is still unset. Both the lookup of the first open cell and the collapse routine return early on null. I also check whether anything needs collapsing before rebuilding the collection, so enabling the option with zero or one open cell does not reassign the outer collection and rebind the whole list for nothing. ItemTapped does not need the null check, because a tapped cell can only come from a loaded list.

There are other places the code suggests for this, but none fits. I could enforce the limit in the completion handler or in GroupHeadersFromContacts, but freshly built cells all start from the constructor's state, so there is nothing to limit there. Dispose already replaces the list with an empty collection, and a reload rebuilds every cell, so both leave at most one cell open with nothing extra. I am also not adding a public collapse-all method. That would be a separate feature, and the page has no call for it.

Threading stays as it is. ItemTapped runs from the ListView event on the UI thread. The option's setter is expected to be set from the page or a binding, also on the UI thread, so assigning GroupHeaderCellViewModels from it matches how ItemTapped already does it. The completion handler's BeginInvokeOnMainThread path is untouched.

The doc comment on ItemTapped needs a line saying that when the option is on, opening a cell also closes any other open cell. The inline comment inside it should move with the new logic. It still states that groups go into a fresh outer collection so the setter receives a new reference, which remains true through the helper. The new property gets a summary that states the default and what enabling it does to cells that are already open.

A test should pin down four things. With the option off, tapping two closed cells leaves both open, which guards the default. With it on, tapping B while A is open leaves B open and A closed. Tapping the open B with the option on closes B and leaves every other cell closed. Enabling the option with A and C open leaves only A open, and enabling it before any load has completed does not throw. It is also worth checking that the Emails group's simple cell is the same instance before and after a tap with the option on.

@@ -42,6 +42,8 @@
         
         private Object selectedItem;
 
+        private bool expandsSingleItem;
+
         public IAlertPresenter AlertPresenter
         {
             get => (IAlertPresenter)alertPresenter.Target;
@@ -54,6 +56,28 @@
             get => groupHeaderCellViewModels;
 
             set => this.SetProperty(ref groupHeaderCellViewModels, value);
+        }
+
+        /// <summary>
+        /// When true, opening an expandable cell closes every other open cell, so at most one is
+        /// expanded at a time. Turning it on while several cells are open keeps only the first open
+        /// one in display order. Defaults to false, which lets any number of cells stay open.
+        /// </summary>
+        public bool ExpandsSingleItem
+        {
+            get => expandsSingleItem;
+
+            set
+            {
+                var wasEnabled = expandsSingleItem;
+
+                this.SetProperty(ref expandsSingleItem, value);
+
+                if (value && !wasEnabled)
+                {
+                    CollapseOpenItems(except: FirstOpenItem());
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +192,7 @@
         /// <summary>
         /// A tap on anything other than an ExpandableCellViewModel is ignored; clearing the
         /// ListView selection lets the same row be tapped again without staying highlighted.
+        /// With ExpandsSingleItem on, opening a cell also closes any other open cell.
         /// </summary>
         public void ItemTapped(Object sender, ItemTappedEventArgs e)
         {
@@ -178,27 +203,92 @@
 
             ((ListView)sender).SelectedItem = null;
 
-            var collection = new ObservableCollection<GroupHeaderCellViewModel>();
-
-            // The tapped cell is replaced by a copy with IsContentVisible flipped, and every group
-            // is moved into a fresh outer collection so the GroupHeaderCellViewModels setter
-            // receives a new reference. A group holding the tapped item gets the copy in that
-            // slot, and the others are added unchanged.
+            // The tapped cell is replaced by a copy with IsContentVisible flipped. When only one
+            // cell may stay open and this tap opens it, every other open cell is replaced by a
+            // collapsed copy in the same pass; closing a cell leaves the others alone.
             var toggledItem = tappedItem.Copy();
             toggledItem.IsContentVisible = !toggledItem.IsContentVisible;
 
+            var collapseOthers = ExpandsSingleItem && toggledItem.IsContentVisible;
+
+            ReplaceItems(item =>
+            {
+                if (item.Equals(tappedItem))
+                {
+                    return toggledItem;
+                }
+
+                if (collapseOthers && item.IsContentVisible)
+                {
+                    return CollapsedCopy(item);
+                }
+
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// Applies the replacement to every expandable cell of every group and moves each group
+        /// into a fresh outer collection, so the GroupHeaderCellViewModels setter receives a new
+        /// reference. Cells whose replacement is the same instance are left in place, and
+        /// non-expandable cells are never touched.
+        /// </summary>
+        private void ReplaceItems(Func<ExpandableCellViewModel, ExpandableCellViewModel> replacement)
+        {
+            var collection = new ObservableCollection<GroupHeaderCellViewModel>();
+
             foreach (var group in GroupHeaderCellViewModels)
             {
-                var idx = group.IndexOf(tappedItem);
-
-                if (idx != -1)
-                {
-                    group[idx] = toggledItem;
+                foreach (var item in group.OfType<ExpandableCellViewModel>().ToList())
+                {
+                    var replaced = replacement(item);
+
+                    if (!ReferenceEquals(replaced, item))
+                    {
+                        group[group.IndexOf(item)] = replaced;
+                    }
                 }
                 collection.Add(group);
             }
 
             GroupHeaderCellViewModels = collection;
+        }
+
+        /// <summary>
+        /// Closes every open expandable cell except the given one. Does nothing before the first
+        /// load or when no other cell is open, so the list is not rebound needlessly.
+        /// </summary>
+        private void CollapseOpenItems(ExpandableCellViewModel except)
+        {
+            if (GroupHeaderCellViewModels == null)
+            {
+                return;
+            }
+
+            var needsCollapse = GroupHeaderCellViewModels
+                .SelectMany(group => group.OfType<ExpandableCellViewModel>())
+                .Any(item => item.IsContentVisible && !ReferenceEquals(item, except));
+
+            if (!needsCollapse)
+            {
+                return;
+            }
+
+            ReplaceItems(item => item.IsContentVisible && !ReferenceEquals(item, except) ? CollapsedCopy(item) : item);
+        }
+
+        private ExpandableCellViewModel FirstOpenItem()
+        {
+            return GroupHeaderCellViewModels?
+                .SelectMany(group => group.OfType<ExpandableCellViewModel>())
+                .FirstOrDefault(item => item.IsContentVisible);
+        }
+
+        private static ExpandableCellViewModel CollapsedCopy(ExpandableCellViewModel item)
+        {
+            var collapsed = item.Copy();
+            collapsed.IsContentVisible = false;
+            return collapsed;
         }
 
         /// <summary>
